Applying a role's input does more work than the result needs. Every input reaches into the ability system to ask whether the owner is dead and whether a channel lock is active. That happens even when the player is not asking to move, and then the answer cannot change anything. The channel-lock lookup also runs when the role is already known to be dead. This path runs for every role on every turn of a lockstep battle, so the wasted lookups add up. Input handling should skip work that cannot affect the outcome. Results must stay exactly the same.

SetInput is the entry point the turn data handler calls with each payload. It passes moveIsActive together with the two fixed-point directions. Today the method does its work in three steps. First it converts moveForward, and if that is zero also faceForward, to float vectors and returns early when both are zero. Next it builds a cannotMove flag from two separate queries on the ability system. The first is IsOwnerDead. The second is a States.HasState lookup for StateType.ChannelLock, and it runs unconditionally even if the first query already set the flag. Only after that does it look at moveIsActive.

The order is where the waste comes from. Look at what the method does once the zero-input check has passed. If cannotMove is true, it sets MoveActived to false and returns without touching the directions. If cannotMove is false and moveIsActive is false, it sets MoveActived to moveIsActive, which is false. It then skips the direction block, because that block is guarded by MoveActived. Both branches end in the same state. So whenever moveIsActive is false, the two ability-system queries decide nothing, yet they are paid for on every such call. An idle player who is only turning, or who sends a non-moving payload, goes through the whole state check for no reason.

The second, smaller cost is inside the blocked check itself. The HasState call is a lookup into the role's active states, probably a scan or a dictionary probe. It runs even after IsOwnerDead has already answered the question. A dead role sending movement input pays for both queries when one is enough.

I want to keep exactly the observable behaviour the existing comments describe. Input with both directions zero is ignored, so MoveActived keeps its last value. Dead or channel-locked roles stop moving but keep their directions. While moving, facing follows the move direction. When not moving, both directions stay as they were. The zero-input check has to stay first. If it moved after the blocked check, a dead role receiving an all-zero payload would have MoveActived cleared where today it keeps its value.

So the plan keeps the zero check as it is. It already short-circuits, so faceForward is only converted when moveForward is zero. Right after it, the method handles !moveIsActive by setting MoveActived to false and returning. Only a request to move reaches the blocked check. That check moves into a small private helper that returns true as soon as IsOwnerDead is true, and consults HasState only when the owner is alive. The final branch no longer tests MoveActived after assigning it. It sets MoveActived to true and writes MoveForward and then FaceForward from MoveForward, in the same order as before.

I considered keeping the cannotMove local and changing the second if into an else-if. That fixes the redundant HasState call but does nothing for the common non-moving case, which is where most of the saving is. I also considered computing a movement-blocked flag once per logic frame in OnTickLogicFrame and reading it in SetInput. I ruled that out. Other roles' ability ticks, for example a projectile hit, can kill or lock this role between frames. Depending on when the turn data handler runs relative to the ticks, a per-frame flag could be stale, and that would change gameplay and break lockstep parity. Asking the ability system at the moment it matters is the only safe option.

I also avoid touching the float conversion in the zero check. Swapping it for an exact fixed-point comparison would change which tiny vectors count as zero, because Unity's Vector2 equality is approximate. That would be a behaviour change, not a speedup. The existing expression already converts faceForward only when needed.

Example one: moveIsActive is false, moveForward is (0,0), faceForward is (1,0), and the owner is alive with no channel lock. Today both vectors are converted, the zero check fails because faceForward is non-zero, IsOwnerDead is queried, HasState is queried, cannotMove stays false, and MoveActived becomes false with directions untouched. With the new lines both vectors are still converted, then the !moveIsActive branch sets MoveActived to false and returns. Neither ability-system query runs, and the resulting state is identical.

Example two: moveIsActive is true, moveForward is (0,1), and the owner is dead. Today one conversion runs, IsOwnerDead returns true, HasState still runs, and MoveActived becomes false with the directions kept. With the new lines the helper returns true right after IsOwnerDead, HasState is skipped, and MoveActived becomes false with the directions kept. Same result, one lookup fewer.

An edge case worth stating: moveIsActive is true, moveForward is zero, faceForward is non-zero, and the role is free to move. Today the zero check passes, MoveActived becomes true, and MoveForward and FaceForward are both set to the zero move vector. The new code follows the same path. It sets MoveActived to true, assigns moveForward, then copies MoveForward into FaceForward. That odd behaviour is preserved on purpose.

The whole argument rests on IsOwnerDead and HasState having no side effects. Their names and their use as plain conditions here make that very likely, but I still need to check it in the ability system component. The mover reads Owner.MoveActived each tick, and the turn data handler only calls SetInput with payload values. Neither depends on how MoveActived was reached, only on its value, so nothing outside this method needs to change. The public signature of SetInput stays the same, and the helper is private.

A test should pin down the state after each branch rather than the number of calls. One case is an all-zero payload leaving MoveActived unchanged for both a live and a dead role. Another is a non-moving payload clearing MoveActived and leaving MoveForward and FaceForward unchanged whether or not the role is blocked. A third is a dead or channel-locked role asked to move keeping its directions with MoveActived false. The last is a free role asked to move taking the new move direction for both MoveForward and FaceForward. The existing hash-parity checks between two roles fed the same input should keep passing unchanged, which confirms that lockstep state is unaffected.

@@ -92,32 +92,42 @@
         public void SetInput(bool moveIsActive, FixVec2 moveForward, FixVec2 faceForward)
         {
             // Input with both directions zero is ignored entirely, so MoveActived keeps its last
-            // value.
+            // value. The face direction is only converted when the move direction is zero.
             if (FixHelper.ToNoneFix(moveForward)==Vector2.zero&&FixHelper.ToNoneFix(faceForward)==Vector2.zero)
                 return;
 
-            bool cannotMove = false;
-            if (AbilitySystem.IsOwnerDead)
-                cannotMove = true;
-
-            if (AbilitySystem.States.HasState(SC.AbilitySystem.States.StateType.ChannelLock))
-                cannotMove = true;
- 
-            // Dead or channel-locked roles stop moving, but their directions are kept.
-            if (cannotMove)
+            // A role that is not asked to move stops whether or not it could move, and both
+            // directions stay as they were. The ability system is not consulted in this common
+            // case, because its answer cannot change the outcome.
+            if (!moveIsActive)
             {
                 MoveActived = false;
                 return;
             }
 
-            MoveActived = moveIsActive;
-            // While moving, facing follows the move direction. Otherwise both directions stay as
-            // they were.
-            if (MoveActived)
+            // Dead or channel-locked roles stop moving, but their directions are kept.
+            if (IsMovementBlocked())
             {
-                MoveForward = moveForward;
-                FaceForward = MoveForward;
+                MoveActived = false;
+                return;
             }
+
+            // While moving, facing follows the move direction.
+            MoveActived = true;
+            MoveForward = moveForward;
+            FaceForward = MoveForward;
+        }
+
+        /// <summary>
+        /// Whether the role is prevented from moving because it is dead or channel-locked.
+        /// The state lookup is skipped once the owner is known to be dead.
+        /// </summary>
+        private bool IsMovementBlocked()
+        {
+            if (AbilitySystem.IsOwnerDead)
+                return true;
+
+            return AbilitySystem.States.HasState(SC.AbilitySystem.States.StateType.ChannelLock);
         }
     }
 }
